A structural contact can only be built with at most one support point. The second slot is filled only by merging with another contact, and that merge needs a target material. Code that finds two supports for the same contact at once therefore has to build two contacts and merge them. Along the way it may also swap the direct path, depending on the material.

It should be possible to build a contact that carries two support points directly. No material should be needed. Invalid points should be skipped, and a duplicate point should collapse the same way merging treats it.

Today the only constructor of StructuralContact takes a direct distance, a vertical blend, a flag and a single SupportPointData. It sets PointCount to 1 or 0 from the flag and always leaves PointB as the default value. Its own comment says so: PointB always starts empty, and only AddPoint, reached through MergeBest, fills the second slot. AddPoint is private, so the second slot can only be reached through MergeBest.

That is awkward for anything that detects support geometry. The program builds SupportPointData values from a relative vector and a distance in more than one place. If such code finds two supports under one node, the only way to express both is to build two single-point contacts and call MergeBest with a MaterialProfile.

MergeBest then does more than combine points. It also compares the two direct paths by DirectRetainedFraction and adopts the other contact's path if it retains more than 0.0001 above the current one. A caller that only wants two points has to build matching direct paths in both contacts to avoid that side effect. It also needs a material at construction time, which has nothing to do with geometry.

I want a second constructor that takes the same direct distance and vertical blend plus two SupportPointData values. It should apply the same clamps as the existing one: Mathf.Max(0.1f, ...) on distance and Clamp01 on the blend. It then fills the point slots itself.

The slot rules should mirror what AddPoint does for the first two candidates. AddPoint ignores a candidate that fails IsValid. It puts the first valid one into PointA. If the next candidate is within tolerance of PointA, it only replaces PointA when it retains more. Otherwise the candidate goes into PointB and PointCount becomes 2.

The separation scoring in AddPoint only runs when both slots are already full, which never happens with two candidates. So the only place AddPoint consults the material for two inputs is the duplicate tie-break. That is why a material-free constructor is possible at all.

For the tie-break I compare distances instead of retained fractions. RetainedFraction is Mathf.Max(0f, 1f - VerticalLossPerMeter * Distance), so with a non-negative loss rate a shorter distance never retains less. I add a small IsShorterThan on SupportPointData, a strict less-than on Distance, so on equal distances the first point stays. That matches AddPoint, which replaces only on a strict improvement.

There is one honest divergence. If both duplicates lie so far away that both fractions are floored at zero, AddPoint would keep the first point, while the new constructor keeps the shorter one. The two points lie within 0.002 of each other anyway, so that choice is harmless.

I considered calling AddPoint from the new constructor after assigning every field. That would force a material parameter back in and defeat the purpose. I also considered changing the existing constructor to delegate to the new one. I leave it alone instead, because it stores supportPoint in PointA even when hasSupportPoint is false, and it counts a default point as present when the flag is true. Some caller may rely on either behaviour, and both are reachable today.

The overloads cannot be confused, because the third parameter is a bool in one and a SupportPointData in the other. Every existing call keeps compiling to the same constructor. Three comments become false or incomplete and need fixing: the header summary, the comment in the old constructor claiming only MergeBest fills PointB, and the AddPoint summary. The AddPoint summary should say that the new constructor follows the same order without scoring.

Two examples. Take points at (1,0,0) with distance 2 and at (0,0,1) with distance 3. Today they cannot share a contact without a material and a MergeBest call. With the new constructor the contact has PointCount 2, PointA at (1,0,0) and PointB at (0,0,1), and the direct path is exactly as given.

Now take (1,0,0) with distance 2 and (1.001,0,0) with distance 1.999. Every component differs by at most 0.002, so they are duplicates, and the result has PointCount 1 with PointA being the second point, since 1.999 is shorter. With a default first point and that same second point, the first is skipped, and the result has PointCount 1 with the second point in PointA. With two default points, PointCount is 0.

Tests should pin down these cases. They should also check that for two distinct valid points, a contact from the new constructor is ApproximatelyEquals to one built by merging two single-point contacts that have identical direct paths. Finally, they should confirm that the existing constructor still yields PointCount 1 for a flagged default point.

@@ -4,7 +4,9 @@
  * distance. Retained fractions fall linearly with distance at per-meter loss rates read from a
  * MaterialProfile, floored at zero. MergeBest combines two contacts by keeping the better direct
  * path and folding the other contact's points into at most two slots, favouring points that lie
- * far apart horizontally. StructuralLink pairs such a contact with the id of the other node.
+ * far apart horizontally. A contact can also be built with two points at once, which needs no
+ * material: invalid points are skipped and a duplicate keeps the shorter of the pair.
+ * StructuralLink pairs such a contact with the id of the other node.
  */
 using UnityEngine;
 using TelmeVia.Core;
@@ -50,6 +52,15 @@
                    Mathf.Abs(Z - other.Z) <= 0.002f &&
                    Mathf.Abs(Distance - other.Distance) <= 0.002f;
         }
+
+        /// <summary>
+        /// With non-negative loss rates a shorter point never retains less, so this decides
+        /// between duplicates without a material. Equal distances return false.
+        /// </summary>
+        internal bool IsShorterThan(SupportPointData other)
+        {
+            return Distance < other.Distance;
+        }
     }
 
     internal struct StructuralContact
@@ -68,11 +79,52 @@
         {
             DirectDistance = Mathf.Max(0.1f, directDistance);
             DirectVerticalBlend = Mathf.Clamp01(directVerticalBlend);
-            // PointB always starts empty; only AddPoint, reached through MergeBest, fills the
-            // second slot.
+            // This constructor leaves PointB empty; the two-point constructor below, or AddPoint
+            // reached through MergeBest, fills the second slot.
             PointCount = hasSupportPoint ? (byte)1 : (byte)0;
             PointA = supportPoint;
             PointB = default(SupportPointData);
+        }
+
+        /// <summary>
+        /// Builds a contact that already carries two support points, as when both are found at
+        /// once. Points that fail IsValid are skipped, so a single valid point lands in PointA.
+        /// If the two points lie within tolerance of each other only the shorter one is kept, and
+        /// on equal distances the first stays. No separation scoring is needed for two points.
+        /// </summary>
+        internal StructuralContact(
+            float directDistance,
+            float directVerticalBlend,
+            SupportPointData firstPoint,
+            SupportPointData secondPoint)
+        {
+            DirectDistance = Mathf.Max(0.1f, directDistance);
+            DirectVerticalBlend = Mathf.Clamp01(directVerticalBlend);
+            PointCount = 0;
+            PointA = default(SupportPointData);
+            PointB = default(SupportPointData);
+            if (firstPoint.IsValid)
+            {
+                PointA = firstPoint;
+                PointCount = 1;
+            }
+
+            if (!secondPoint.IsValid) return;
+            if (PointCount == 0)
+            {
+                PointA = secondPoint;
+                PointCount = 1;
+            }
+            else if (PointA.ApproximatelyEquals(secondPoint))
+            {
+                if (secondPoint.IsShorterThan(PointA))
+                    PointA = secondPoint;
+            }
+            else
+            {
+                PointB = secondPoint;
+                PointCount = 2;
+            }
         }
 
         /// <summary>
@@ -114,7 +166,8 @@
         /// Empty slots are filled first, and a candidate within tolerance of a stored point
         /// replaces it only if it retains more. When both slots are taken, the candidate goes into
         /// whichever slot gives the higher separation score, preferring A on a tie, and only if
-        /// that score beats the current pair.
+        /// that score beats the current pair. The two-point constructor follows the same order for
+        /// its two points, deciding duplicates by distance since it has no material.
         /// </summary>
         private void AddPoint(SupportPointData candidate, MaterialProfile material)
         {
